The PropertySorter remarks promise that properties without a PropertyOrder attribute come first, followed by the ordered ones. That only holds while every Order is positive. A property marked PropertyOrder(0) is mixed in alphabetically with the unordered ones, and a negative Order jumps ahead of them. Unordered properties should always lead, whatever Order values the other properties use.

Today GetProperties puts every property into one `orderedProperties` list. A property with a `PropertyOrderAttribute` is added with its `Order`, and a property without one is added with order 0. The list is sorted once, and the names are fed to `pdc.Sort`. So "unordered" is just order 0. The class remarks say unordered properties go first and ordered ones follow, but the code only delivers that when every explicit order is greater than zero. The inline comment admits as much by talking about positive orders. The attribute's constructor takes any int, so 0 or a negative value is easy to write, and then the grid layout silently breaks the documented rule.

Take three properties: A has no attribute, B has `PropertyOrder(-1)` and C has `PropertyOrder(0)`. Under the present lines B sorts first at -1. A and C both carry 0, so they tie and probably fall back to name order, giving B, A, C. The remarks call for A first, then B, then C. The AppSettings class uses this converter, and its current positive orders keep it working today. That is luck, not design.

One cheap idea is to give unordered properties `int.MinValue` instead of 0. That still collides with anyone who writes `PropertyOrder(int.MinValue)`, and it leans on a magic sentinel. I prefer to keep two lists. Properties without the attribute go into `unorderedProperties`, and attributed ones go into `orderedProperties`. Each list is sorted on its own, and the unordered names are emitted before the ordered ones. The unordered entries still get order 0 inside their own list, so they all tie. They then end up alphabetical, assuming `PropertyOrderPair` breaks ties by name, which is probably so given what the remarks already say about equal orders. The ordered list sorts exactly as it does now, so relative order among attributed properties stays the same.

For the example above, the new lines give A, then B, then C. For a class whose orders are all positive, such as the 11 to 62 range mentioned in the old comment, the result is the same as before. The unordered ones already sorted first at 0, both groups keep their internal order, and AppSettings sees no change. `pdc.Sort` still gets the full name array, so no property is dropped. A type with no attributed properties at all just gets an alphabetical list, as before.

I also have to rewrite the comment that explains the 0 default in terms of positive orders, since it no longer describes the rule. The comments on the list declaration and on the sort step need to mention the two groups. A test should cover a class mixing an unordered property with `PropertyOrder(0)` and a negative order, and check that the unordered one comes first. It should also check that two ordered properties with the same order stay alphabetical.

@@ -32,13 +32,15 @@
 		{
 			// get a collection of properties
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
-			// create an arraylist for sorting them
+			// create arraylists for sorting them: one for properties without an order,
+			// and one for properties that carry a PropertyOrder attribute
+			ArrayList unorderedProperties = new ArrayList();
 			ArrayList orderedProperties = new ArrayList();
 			// build a string list of the ordered names
 			foreach (PropertyDescriptor pd in pdc)
 			{
-				// Properties without PropertyOrder get order 0, so they sort ahead of any with a
-				// positive order, such as 11 to 62 in AppSettings.
+				// Properties without PropertyOrder are kept in their own group so that they always
+				// come first, whatever Order values (zero or negative included) the others carry.
 				Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
 
 				if (attribute != null)
@@ -49,19 +51,25 @@
 				}
 				else
 				{
-					// no order attribute, so use order 0
-					orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+					// no order attribute, so it belongs to the leading group; all share order 0
+					unorderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
 				}
 			}
 
-			// sort by the order attribute
+			// sort each group by the order attribute (the unordered group ends up alphabetical)
+			unorderedProperties.Sort();
 			orderedProperties.Sort();
 
 			// build a list of the property names in the desired order
 			ArrayList propertyNames = new ArrayList();
 
 			// Only the names are kept, because PropertyDescriptorCollection.Sort takes names and
-			// returns a new collection in that order.
+			// returns a new collection in that order. Unordered properties go first.
+			foreach (PropertyOrderPair pop in unorderedProperties)
+			{
+				propertyNames.Add(pop.Name);
+			}
+
 			foreach (PropertyOrderPair pop in orderedProperties)
 			{
 				propertyNames.Add(pop.Name);
